The optimizer records each process's priority class, processor affinity and I/O priority as defaults so they can be put back. Yet putting them back is left to callers, who must write the three defaults one at a time. If one write fails, the remaining settings can stay altered, and nothing tells which settings the optimizer itself has touched.

I want a process to be returnable to its defaults in one step. Only settings we changed should be written, one failure must not block the others, and whatever is still altered should be queryable. The saved knowledge base format must not change.

The snapshot taken by LoadNativeProcessPriorities exists so that the optimizer can undo itself; its own comment says the defaults "can be restored later". What I find beside it is only the means to write one value at a time. SetIoPriority, SetProcessorAffinity and SetPriorityClass each take a new value, skip the native call if that value matches the cached one or the process is gone, and otherwise write and cache it. Undoing is therefore a convention that every caller has to follow by itself.

Callers do follow it, but piecemeal. The foreground strategy hands ProcessPriorityDefault to the priority optimization, and the registry flags strategy hands ProcessorAffinityDefault to the affinity optimization. Each restores the one setting it cares about. That is fine for those strategies and must keep working, but it gives no way to say "leave this process as we found it", for instance when the optimizer is switched off.

The weak point of three separate calls is failure. The setters let exceptions from the native call through, and a process can plausibly refuse one kind of change while accepting another. A caller who writes the three defaults in sequence and meets an exception on the first never reaches the other two unless it wraps each call. That wrapping belongs in the class that owns the values, not in every strategy.

The second gap is knowing what we altered. The tempting answer is to compare the current and default properties, since both are already there. I don't trust that comparison, because the default properties have public setters and may well be filled from saved knowledge. Suppose the live affinity mask is 3 when the snapshot is taken and a saved default of 15 is assigned afterwards. The two differ, yet the optimizer never wrote anything, and a restore based on the comparison would widen the mask of a process we never touched.

So I keep an explicit record of the settings whose last written value differs from the default. A small flags enum with priority class, affinity and I/O priority is enough. Each setter updates the record right after it updates its cached value, which means after the native call has returned. A throwing call leaves both the cache and the record alone, which is the rule the comments in these setters already state for the cache.

Writing the default through an ordinary setter has to clear the matching bit, otherwise the existing strategies would leave stale marks behind. That is why the bookkeeping gets the result of comparing the new value with the default instead of always setting the bit. The setters' early returns need no bookkeeping at all, since nothing was written. Their conditions, return values and order of native calls remain exactly as they are.

With affinity as the example: the snapshot reads a mask of 15, so default and current are both 15. A strategy calls SetProcessorAffinity with 3; the native mask and the cached value become 3 and the method returns true. Under the present lines that is all that is known, and someone must remember to pass 15 back. Under the new lines the record holds ProcessorAffinity, RestoreDefaults writes 15, returns true, and the record is empty again. A second RestoreDefaults returns false without a native call.

Now take both priority class and affinity changed, with the native priority call throwing during the undo. Three plain calls starting with SetPriorityClass stop there and the mask stays at 3. RestoreDefaults notes the failure, carries on, puts the mask back to 15, and only then throws an AggregateException whose inner exception names PriorityClass. GetChangedSettings then returns PriorityClass alone, so the caller can see what is left and try again.

I considered returning false on failure instead of throwing. The setters use false for "nothing was written", and giving it a second meaning would hide real errors. Collecting the exceptions and throwing at the end keeps errors visible, as they are today, while still attempting all three settings. One case I swallow on purpose: if the process exits between the first check and a write, there is nothing left to undo, so an exception from a process that is no longer running is not counted as a failure.

I also thought about reading the live value before restoring, to respect a change made by the user or by the process itself. A live value that differs from the cached one is ambiguous, though: the system may have granted something weaker than we asked for, and then we would mistake our own change for somebody else's and leave it in place. Writing the default for every setting we altered is predictable, so I stay with that.

Serialization needs care. The class is marked Serializable and the handle next to the new field is NonSerialized. The record gets the same attribute, both to keep the knowledge base file as it is and because marks about one running process mean nothing after a reload. I expose the record through a method and not a public property, so that a serializer working on properties would not pick it up either. A reloaded object starts with None, which is correct because it has written nothing yet.

Taking a new snapshot makes the current values the defaults, so LoadNativeProcessPriorities has to empty the record as well. Dispose stays passive. Restoring from there would make releasing a handle alter another process, and KnowledgeBase disposes these objects today without expecting that. I only say so in its comment, so that nobody assumes the undo happens by itself. I also leave the Exclude flag out of the restore: excluding a process from optimization is no reason to keep our earlier changes on it.

There is one limit I accept. The setters take no lock today, and the record doesn't either, so two threads changing different settings of the same process at the same moment could lose a mark. Whether strategies can overlap like that for one process still has to be checked; if they can, the cached values would need the same attention, and a lock object would have to survive deserialization.

Tests should pin down that only altered settings are written, that a default passed to an ordinary setter clears its mark, and that a second restore does nothing. They should also cover a failure in the first setting with the other two still restored and the failed one still marked, a default reassigned after the snapshot without any write, and a round trip through serialization that ends with None. The native wrapper is created inside the class, so these probably have to run against a real child process, and the failure case may need a process with restricted rights.

@@ -17,6 +17,24 @@
         [NonSerialized]
         private NativeProcess _nativeProcess;
 
+        // Settings whose last written value differs from the default. This describes the attached
+        // process only, so it stays out of the knowledge base file just like the handle.
+        [NonSerialized]
+        private NativeSettings _changedSettings;
+
+        /// <summary>
+        /// The settings of the native process that this class can change and restore.
+        /// </summary>
+        // The attribute name is written out because Flags is also an enum of this program.
+        [FlagsAttribute]
+        public enum NativeSettings
+        {
+            None = 0,
+            PriorityClass = 1,
+            ProcessorAffinity = 2,
+            IoPriority = 4
+        }
+
         //properties
         public List<int> ChildPids { get; set; } = new List<int>();
         public string ProcessName { get; set; }
@@ -45,7 +63,7 @@
 
         /// <summary>
         /// Current and default values come from the same snapshot, so the defaults record the state
-        /// at attach time and can be restored later.
+        /// at attach time and can be restored later with <see cref="RestoreDefaults"/>.
         /// </summary>
         public void LoadNativeProcessPriorities()
         {
@@ -61,6 +79,9 @@
             ProcessPriorityDefault = itSprocessPriorityCurrent;
             ProcessorAffinityDefault = itSprocessAffinityCurrent;
             ProcessIoPriorityDefault = itSprocessIoPriorityCurrent;
+
+            // The values just read are the defaults now, so no earlier change is left to undo.
+            _changedSettings = NativeSettings.None;
         }
 
         public float CpuUsageCurrent { get; set; }
@@ -125,6 +146,7 @@
             if (newPriority == ProcessIoPriorityCurrent || !IsRunning) return false;
             _nativeProcess.SetIoPriority(newPriority);
             ProcessIoPriorityCurrent = newPriority;
+            TrackSetting(NativeSettings.IoPriority, newPriority != ProcessIoPriorityDefault);
             return true;
         }
 
@@ -135,6 +157,7 @@
             if (newAffinity == ProcessorAffinityCurrent || !IsRunning) return false;
             _nativeProcess.SetAffinityMask(newAffinity);
             ProcessorAffinityCurrent = newAffinity;
+            TrackSetting(NativeSettings.ProcessorAffinity, newAffinity != ProcessorAffinityDefault);
             return true;
         }
 
@@ -145,7 +168,92 @@
             if (newPriority == ProcessPriorityCurrent || !IsRunning) return false;
             _nativeProcess.SetPriorityClass(newPriority);
             ProcessPriorityCurrent = newPriority;
-            return true;
+            TrackSetting(NativeSettings.PriorityClass, newPriority != ProcessPriorityDefault);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which settings this object has changed and not yet put back to their default.
+        /// Differences that this object did not cause are not reported.
+        /// </summary>
+        /// <returns>the changed settings, None if there is nothing to restore</returns>
+        public NativeSettings GetChangedSettings()
+        {
+            return _changedSettings;
+        }
+
+        /// <summary>
+        /// Puts every setting that this object has changed back to its default value. Settings it
+        /// never changed are not written.
+        /// </summary>
+        /// <remarks>
+        /// The settings are independent of each other: one that cannot be restored does not keep
+        /// the others from being tried, and it stays in <see cref="GetChangedSettings"/> so that a
+        /// later call tries it again.
+        /// </remarks>
+        /// <returns>
+        /// true if at least one setting was written, false if there was nothing to restore or the
+        /// process is not running
+        /// </returns>
+        /// <exception cref="AggregateException">
+        /// at least one setting could not be restored; thrown after all of them were tried
+        /// </exception>
+        public bool RestoreDefaults()
+        {
+            if (_changedSettings == NativeSettings.None || !IsRunning) return false;
+
+            var failures = new List<Exception>();
+            bool restored = false;
+
+            // |= does not short-circuit, so every setting gets its turn.
+            restored |= RestoreSetting(NativeSettings.PriorityClass,
+                () => SetPriorityClass(ProcessPriorityDefault), failures);
+            restored |= RestoreSetting(NativeSettings.ProcessorAffinity,
+                () => SetProcessorAffinity(ProcessorAffinityDefault), failures);
+            restored |= RestoreSetting(NativeSettings.IoPriority,
+                () => SetIoPriority(ProcessIoPriorityDefault), failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Could not restore all default settings of process " + ProcessId + ".", failures);
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores a single setting if it was changed, and collects the failure instead of
+        /// throwing it.
+        /// </summary>
+        private bool RestoreSetting(NativeSettings setting, Func<bool> restore, List<Exception> failures)
+        {
+            if ((_changedSettings & setting) == 0) return false;
+
+            try
+            {
+                bool written = restore();
+                // Also needed when nothing was written, because the default itself may have been
+                // reassigned to the current value in the meantime.
+                TrackSetting(setting, false);
+                return written;
+            }
+            catch (Exception ex)
+            {
+                // A process that has exited meanwhile has no settings left to restore.
+                if (IsRunning)
+                    failures.Add(new InvalidOperationException("Could not restore " + setting + ".", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the value last written for a setting differs from its default.
+        /// </summary>
+        private void TrackSetting(NativeSettings setting, bool differsFromDefault)
+        {
+            if (differsFromDefault)
+                _changedSettings |= setting;
+            else
+                _changedSettings &= ~setting;
         }
 
         /// <summary>
@@ -216,7 +324,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no native process was ever attached.
+        /// Does nothing when no native process was ever attached. Changed settings are left as they
+        /// are; call <see cref="RestoreDefaults"/> before if the process should get its defaults back.
         /// </summary>
         public void Dispose()
         {
